The choice between the locked and the unlocked pin icon is written out twice, once when the form starts and once when the pin is clicked, so the two can drift apart. Keep that rule in one place, with no visible change in behaviour.

The constructor and _picBoxPin_Click each branch on autoHideDisabled and give _picBoxPin.BackgroundImage either pinLockedImage or pinHideImage. It is the same rule in two copies, and nothing ties them together: changing an icon or adding a state in one place would leave the form showing one thing at startup and another after a click. In the constructor the rule is also tangled with restoring Size, which has nothing to do with the icon and matters only when the form is pinned.

I want one small private method that sets the picture from the current flag, called from both places. Having the constructor reuse _picBoxPin_Click is not an option, because that handler flips the flag and then saves the setting; startup must only display the state it has. I also keep the Size restore out of the shared method. If it moved there, clicking the pin would resize the form to the saved ScenarioFormSize, which does not happen today. So the constructor keeps its own condition, reduced to the size alone.

With autoHideDisabled true at startup, the present lines assign pinLockedImage and then restore Size; the new lines do the same in the same order. With false, they assign pinHideImage and leave Size alone, and that holds afterwards too. For a click starting from false, the flag becomes true, the icon becomes pinLockedImage, and true is written to ScenarioFormAlwaysVisible and saved. A second click brings back pinHideImage and saves false. The call has to come after the flag is flipped, otherwise the icon would lag one click behind.

No public member changes, so code that reads AutoHideDisabled or uses the shared form is unaffected. A test should pin down the picture for both startup values, that Size is restored only in the pinned case, and that two clicks in a row return to the first icon.

@@ -156,14 +156,10 @@
             // Location is always restored, but size only when pinned, because updateForm sets the
             // size of an unpinned form.
             Location = Settings.Default.ScenarioFormLocation;
+            updatePinIcon();
             if (autoHideDisabled)
             {
-                _picBoxPin.BackgroundImage = pinLockedImage;
                 Size = Settings.Default.ScenarioFormSize;
-            }
-            else
-            {
-                _picBoxPin.BackgroundImage = pinHideImage;
             }
         }
 
@@ -400,19 +396,20 @@
         }
 
         /// <summary>
+        /// Shows the locked icon while the form is pinned and the hide icon otherwise.
+        /// </summary>
+        private void updatePinIcon()
+        {
+            _picBoxPin.BackgroundImage = autoHideDisabled ? pinLockedImage : pinHideImage;
+        }
+
+        /// <summary>
         /// Toggles the pin, swaps the icon and saves the state at once.
         /// </summary>
         private void _picBoxPin_Click(object sender, EventArgs e)
         {
             autoHideDisabled = !autoHideDisabled;
-            if (autoHideDisabled)
-            {
-                _picBoxPin.BackgroundImage = pinLockedImage;
-            }
-            else
-            {
-                _picBoxPin.BackgroundImage = pinHideImage;
-            }
+            updatePinIcon();
 
             Settings.Default.ScenarioFormAlwaysVisible = autoHideDisabled;
             Settings.Default.Save();
